Scripts that use DragEvent learn the drop target only when the drag ends, so they cannot highlight the slot under the pointer while the player is still dragging. During a drag, a script should be told whenever the target changes, receiving the dragged object, the previous target and the new one, either of which may be nothing. The target must be the one a release at that point would report. No target may stay current after the drag ends or the component is disabled. Releasing over an object without a parent should count as no target instead of failing.

During a drag the component tells its listeners very little. onDrag passes only gameObject, the thing being dragged, and the object under the pointer is worked out for the first time in OnEndDrag. A script that wants to light up a slot before the player lets go has to do its own raycast and then repeat the bFindParent rule. That duplication is the real cost, because the two answers can drift apart and the highlighted slot may not be the one that receives the drop.

The information is already at hand. OnDrag receives the same PointerEventData type that OnEndDrag reads, including pointerCurrentRaycast. What is missing is a single place that turns that raycast into a target, plus a memory of the last target so that only changes are reported. I therefore take the resolution out of OnEndDrag into FindTarget and use it from both handlers. Hover and drop then follow the same rule by construction.

I consider adding the target as a second argument to onDrag, since that looks shortest. It would change OnDragDelegate, which onBeginDrag also uses, and the Lua wrapper assigns and combines values of that type, so existing handlers would stop fitting. It would also make every script compare targets for itself on each movement. A separate onHoverChange callback leaves existing subscriptions alone. Passing both the old and the new target in one call lets a script clear one highlight and set the next together. That takes three arguments, so it needs its own delegate type rather than OnDragEndDelegate.

Take bFindParent as true and a slot SlotA with two children, Icon and Label. When the pointer moves onto Icon, the present OnDrag calls onDrag with the dragged object and says nothing about SlotA. With the new code FindTarget gives SlotA, and onHoverChange receives the dragged object, null and SlotA. Moving on to Label still gives SlotA, so there is no second call. Moving into a gap with no hit gives null, and the callback receives SlotA and then null. With bFindParent false, Icon and Label are separate targets and each crossing is reported, which matches what a release there returns.

The end of the drag needs care. The pointer can reach another slot at the moment of release without an OnDrag for it, so the last hovered target and the drop target can differ. I resolve endObj from the release event, hide the preview, set the hover to null and only then call onEndDrag. If the last hover is SlotA and the release lands on SlotB, the script first hears SlotA change to null and then gets SlotB as the drop target. The highlight is gone before any drop logic runs, and onEndDrag still reports the release position.

A drag can also stop without OnEndDrag. The event system does not deliver events to a disabled component, so closing a panel in the middle of a drag would leave the last slot highlighted. OnDisable clears the hover for that case. When nothing is hovered, SetHover finds null equal to null and returns, so disabling an idle component triggers no callback. I limit OnDisable to the hover and leave the preview's visibility alone, since that is a separate question.

The parent rule has a flaw that matters more once it runs on every movement. The present code reads transform.parent.gameObject directly, so a hit on a root object throws a NullReferenceException. In OnEndDrag this happens before cellShow.SetActive(false), which leaves the preview on screen and onEndDrag uncalled. Now that OnDrag asks the same question, such an object would throw again and again as the pointer crosses it. FindTarget returns null when there is no parent, so the release hides the preview and reports null, the same as a release over nothing.

A hovered slot may be destroyed during the drag. Unity's comparison treats a destroyed object as equal to null, so moving from it into empty space produces no call, and moving to a live slot passes the dead reference as the previous target. Handlers already have to check that argument for null, and the same check covers this case. The Lua wrapper has one accessor per member, so it has to be regenerated before Lua scripts can assign the new callback.

Tests should pin down that two children of one slot produce one report, that a gap reports the slot and then null, and that the clearing call comes before onEndDrag. They should also cover a release on a different slot from the last hovered one, disabling in the middle of a drag, and a release over a root object with bFindParent set, expecting a hidden preview and a null target.

@@ -1,6 +1,7 @@
 /*
- * Moves a separate preview object, cellShow, with the pointer during a drag and reports the
- * dragged object and the drop target when it ends. Pointer positions are projected onto the plane
+ * Moves a separate preview object, cellShow, with the pointer during a drag, reports the drop
+ * target under the pointer whenever it changes, and reports the dragged object and the drop
+ * target when the drag ends. Pointer positions are projected onto the plane
  * of this object's parent RectTransform, read once in Start.
  */
 using SLua;
@@ -11,6 +12,7 @@
 {
     public delegate void OnDragDelegate(GameObject startObj);
     public delegate void OnDragEndDelegate(GameObject startObj, GameObject endObj);
+    public delegate void OnDragHoverDelegate(GameObject startObj, GameObject lastObj, GameObject curObj);
     public float setAlpha = 0.5f;
     public bool bFindParent = true;     // 是否需要父物体判断 
 
@@ -20,6 +22,8 @@
     public OnDragDelegate onBeginDrag;    // 开始拖拽
     public OnDragDelegate onDrag;         // 拖拽中
     public OnDragEndDelegate onEndDrag;   // 拖拽结束
+    public OnDragHoverDelegate onHoverChange; // 悬停目标变化
+    private GameObject hoverObj;          // 当前悬停目标
 
     void Start()
     {
@@ -49,28 +53,54 @@
         Vector3 globalMousePos;
         RectTransformUtility.ScreenPointToWorldPointInRectangle(rt, eventData.position, eventData.pressEventCamera, out globalMousePos);
         cellShow.transform.position = globalMousePos + offSet;
+        // Reported before onDrag, so an onDrag handler already knows the current target.
+        SetHover(FindTarget(eventData));
         if (onDrag != null)
         {
             onDrag(gameObject);
         }
     }
 
+    // A disabled component gets no OnEndDrag, so the hovered target is given up here.
+    void OnDisable()
+    {
+        SetHover(null);
+    }
+
+    // Remembers the hovered target and reports it only when it differs from the last one.
+    private void SetHover(GameObject target)
+    {
+        if (target == hoverObj)
+        {
+            return;
+        }
+        GameObject lastObj = hoverObj;
+        hoverObj = target;
+        if (onHoverChange != null)
+        {
+            onHoverChange(gameObject, lastObj, target);
+        }
+    }
+
+    // With bFindParent set, the target is the parent of the hit object, or null if it has none.
+    // Without bFindParent it is the hit object itself. No raycast hit gives null.
+    private GameObject FindTarget(PointerEventData eventData)
+    {
+        GameObject hitObj = eventData.pointerCurrentRaycast.gameObject;
+        if (!bFindParent || hitObj == null)
+        {
+            return hitObj;
+        }
+        Transform hitParent = hitObj.transform.parent;
+        return hitParent != null ? hitParent.gameObject : null;
+    }
+
     public void OnEndDrag(PointerEventData eventData)
     {
-        GameObject endObj = null;
-        if (bFindParent && eventData.pointerCurrentRaycast.gameObject != null)
-        {
-            // With bFindParent set, the parent of the hit object is reported. A release over no
-            // raycast hit reports null.
-            endObj = eventData.pointerCurrentRaycast.gameObject.transform.parent.gameObject;
-        }
-        else
-        {
-            // Without bFindParent the hit object itself, or null, is reported.
-            endObj = eventData.pointerCurrentRaycast.gameObject;
-        }
+        GameObject endObj = FindTarget(eventData);
         // The preview is hidden before onEndDrag runs.
         cellShow.SetActive(false);
+        SetHover(null);
         if (onEndDrag != null)
         {
             onEndDrag(gameObject, endObj);
